Stored viewer values can only be forgotten all at once. Whoever wants to give the user a fresh start has to swap in an empty set of values, which also loses the new feature badge data, or set individual values to null and know which ones belong together.

Callers should be able to put the "Show next step" choices, the panel layout or the filters back to their unset state separately, and also all three in one go. The badge data must survive every one of these. Existing values, their names and the stored JSON shape stay as they are.

The class is a plain holder of values the viewer has chosen to remember. The members I touch are nullable, and for the comparison summary top panel the comment spells out what null means: use the panel's default state. So the object already has a notion of "nothing chosen", but no operation that brings a group of values back to it. The only ready-made way is a fresh instance, which is also what the helper returns as its fallback when it has nothing usable to deserialize.

A fresh instance is too blunt. NewFeatureBadges sits in the same object as the panel and filter values, yet it serves the badges on the toolbox sidebar and is not a preference in the same sense. Replacing the whole object to restore a panel width drops it as well, and the badges would then probably show up again for features the user already knows. The other route, assigning null to single properties from outside, makes each caller carry the knowledge of which values form a group, and that knowledge belongs here.

I settle on three groups that follow the meaning of the values: the next step choices, the panel layout and the filters. The next step group matters most for consistency. File extensions, selections and config values are three separate lists describing one option, and they are probably read side by side. Clearing only one would leave the others referring to something that is gone, so a single operation has to cover all three. A fourth operation runs the three group resets in turn, so the full reset cannot drift away from the partial ones.

I assign null and do not call Clear on the lists. An emptied list is a different value from null: it would be stored as an empty array, and a reader could take it as "the user chose nothing" instead of "no choice was made". Clear would also alter a list that some caller may still hold, since these are simple properties that keep whatever reference they are given. Null avoids both, and it works without a check when a list was never set.

For the tags I write to the backing field directly. GetTagSelections returns that very field, so after a filter reset it gives null, in line with its documented result when nothing is stored. The current sheet or page flag goes back to null in the same step, because it too narrows what the viewer works on. Null is not the same as false there: false would be an explicit choice.

Take an object with SidePanelWidth 320, ComparisonSummaryTopPanelExpanded false and one inner list in NewFeatureBadges. Today, swapping it for a new instance gives null for all three, so the badge entry is lost. With the full reset the width and the expansion state become null, while NewFeatureBadges still refers to the same list with its one entry. If only the next step group is reset on that object, the width stays 320 and the expansion state stays false.

I make these methods and not properties or flags on purpose. The object is read from JSON with Newtonsoft, which maps properties and fields and ignores ordinary methods, so the stored shape gains no new name. Previously saved settings load as before, and code that only constructs or deserializes the object sees no difference. A reset changes the object in memory only; saving it afterwards remains the caller's job. The class comment should mention the unset state and the resets, and the badge comment should say that resets leave it alone, so that someone who later introduces a value thinks about which group it joins.

Tests should fill every value, run each group reset and check that exactly its own members are null and all others unchanged. For the full reset, the check is that only NewFeatureBadges remains. Two smaller cases are worth pinning down: resetting an object on which nothing was ever set must not throw, and serializing after a full reset should give the same JSON as a new instance carrying the same badge list.

@@ -11,6 +11,8 @@
 /// This interface only describes what viewer information has been chosen as appropriate to share with the viewer.
 /// Props must not leak back thing such as amount of panels said values.
 /// To be clear internal naming of variables might not match that of the values sent to the viewer.
+/// A null value means that nothing has been chosen. The reset methods put a group of related values
+/// back to that state.
 /// </summary>
 public class PersistedViewerValues : IPersistedViewerValues
 {
@@ -42,6 +44,17 @@
     public List<List<string>>? NextStepConfigValues { get; set; }
 
     /// <summary>
+    /// Forgets everything the user chose in the option Show next step.
+    /// The three lists describe the same option, so they are always reset together.
+    /// </summary>
+    public void ResetNextStepOptions()
+    {
+        NextStepOptionFileExtensions = null;
+        NextStepOptionSelections = null;
+        NextStepConfigValues = null;
+    }
+
+    /// <summary>
     /// This value indicates the settings on the filter current page.
     /// </summary>
     public bool? FilterOperationsToCurrentSheetOrPage { get; set; }
@@ -58,7 +71,19 @@
     public bool? ComparisonSummaryTopPanelExpanded { get; set; }
 
     /// <summary>
+    /// Forgets the chosen layout of the side panel and the comparison summary top panel.
+    /// </summary>
+    public void ResetPanelLayout()
+    {
+        SidePanelPosition = null;
+        SidePanelWidth = null;
+        OpenedSidePanel = null;
+        ComparisonSummaryTopPanelExpanded = null;
+    }
+
+    /// <summary>
     /// Used for the new feature badges shown on the toolbox sidebar.
+    /// This is not a preference of the user, so none of the reset methods touches it.
     /// </summary>
     public List<List<string>>? NewFeatureBadges { get; set; }
 
@@ -100,4 +125,24 @@
     {
         return _tagSelections;
     }
+
+    /// <summary>
+    /// Forgets the tag filter selections and the filter on the current sheet or page.
+    /// </summary>
+    public void ResetFilters()
+    {
+        FilterOperationsToCurrentSheetOrPage = null;
+        _tagSelections = null;
+    }
+
+    /// <summary>
+    /// Forgets all preferences of the user: next step options, panel layout and filters.
+    /// NewFeatureBadges is kept.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        ResetNextStepOptions();
+        ResetPanelLayout();
+        ResetFilters();
+    }
 }
